Creating a total for a selected dimension fails with a null reference error when the dimension filter has no descendants slicer. In that case the command should simply produce no member, as its documented contract already allows, so that a menu click cannot raise an exception.

CreateAggregation takes the DescendantsSlicer from the current DimensionSelectionFilter and calls Aggregate on it straight away. Nothing between the two statements asks whether the filter supplied a slicer. The early exit just above ends in return null, and the method's documentation says null means that no Aggregate could be created, so a missing slicer is the one unusable state here that surfaces as an exception instead of as that answer. Whether the filter leaves the property null in practice still has to be checked in its own class, but this method relies on it without any protection.

I want to test the slicer right after it is read and return null when it is absent. That reuses the outcome the method already promises, so the base class needs no new case: it probably copes with null already, since that is a documented result. Throwing a more descriptive exception would still turn a menu click into a failure, and a null-conditional call on Aggregate would give the same result but hide the reason. An explicit check leaves room to say why there is nothing to total.

Take a dimension filter whose DescendantsSlicer is null and a postfix of " (Total)". Today slicer.Aggregate is invoked on null and a NullReferenceException leaves the method; with the check the method returns null before reaching that call. With a slicer present and the same postfix, the type and " (Total)" still go to Aggregate unchanged, and whatever member it returns is handed back as before.

The returns documentation should mention this case, because it is now a deliberate outcome of the method. A test should pin down two things: a dimension filter without a slicer gives null and does not throw, and a filter with one still passes the type and postfix through untouched. I leave a null result from Aggregate itself alone, as it is already returned as it stands and fits the same contract.

@@ -41,7 +41,10 @@
         /// </summary>
         /// <param name="type">The <see cref="AggregationTypes"/>.</param>
         /// <param name="captionPostfix">The postfix (added to the caption of the dimension).</param>
-        /// <returns>The <see cref="Aggregate"/> or <c>null</c> if no Aggregate could be created.</returns>
+        /// <returns>
+        /// The <see cref="Aggregate"/> or <c>null</c> if no Aggregate could be created. This includes a
+        /// dimension filter that provides no descendants slicer.
+        /// </returns>
         protected override CalculatedMember CreateAggregation(AggregationTypes type, string captionPostfix)
         {
             // Totals are built only for a plain dimension selection; multi-level dimension filters
@@ -57,9 +60,16 @@
                 return null;
             }
 
+            // Without a descendants slicer there is nothing that could do the aggregation, so the
+            // command yields no member in this case either.
+            DescendantsSlicer slicer = (_dataExplorer.Tree.SelectionFilter as DimensionSelectionFilter).DescendantsSlicer;
+            if (slicer == null)
+            {
+                return null;
+            }
+
             // The dimension's descendants slicer does the aggregation; the aggregation type and
             // caption postfix are passed through unchanged.
-            DescendantsSlicer slicer = (_dataExplorer.Tree.SelectionFilter as DimensionSelectionFilter).DescendantsSlicer;
             string captionPostfix2 = captionPostfix;
             CalculatedMember member = slicer.Aggregate(type, captionPostfix2);
 
